Extracting folder structure from a zip archive is unreliable. Whether an entry is a folder or a file is decided by the attributes of whatever is already on disk, not by the entry itself. A folder marked only by its attributes in the archive is written as an empty file, and later files inside it then fail. A folder that carries extra attribute bits makes the decode report an error. Names that mix backslashes and slashes get only part of their parent path created, so the file cannot be written. Folder entries should always become folders, and every file should land in its full parent path. One behaviour changes for callers: a file entry whose place is already taken by a folder is now reported through Error, and the decode returns false, instead of being skipped without notice.

Inside the per-entry try block in decodeSync, the loop resolves the target path and rejects anything outside root. It then calls createSubDirectoryPaths with the raw entry name and builds a FileInfo for the target. It writes the entry through decodingFile unless file.Attributes equals exactly FileAttributes.Directory. The code never asks the ZipEntry what it is. The folder-or-file decision rests entirely on the state of the disk at that moment, checked by strict equality against one flag.

That check goes wrong in two directions. First, suppose an entry is a folder but its name has no trailing separator, because the archive marks it only through its external attributes. Take an entry named "docs". getDirectoryNameFromPath("docs") finds no separator and returns an empty string, so no folder is created. Nothing exists at the target, so its attributes are not Directory, and decodingFile creates an empty file called "docs". When "docs/a.txt" comes next, createSubDirectoryPaths sees that no directory named docs exists and calls CreateSubdirectory("docs"). A file already sits there, so that throws. The exception is stored in failure, and the whole run ends in Error and false, with a stray empty file and a missing folder.

Second, consider a folder entry that does have a trailing slash, such as ".cache/". The helper returns ".cache", so the folder is created first. Then FileInfo is built for the resolved path, and its attributes are compared with Directory for exact equality. Folders often carry more than that one bit: Hidden, ReadOnly, Compressed or NotContentIndexed can be inherited or set by the platform, and a dot-prefixed folder is a likely case for Hidden. The comparison then fails, the code calls Create on a path that is a folder, and that throws. The folder exists on disk, yet the run still reports a failure and decodeSync returns false.

The natural fix is to let the entry say what it is. SharpZipLib's ZipEntry.IsDirectory already combines the trailing-separator test with the directory bit in the external attributes. I believe it accepts a trailing backslash as well as a slash, though that is worth confirming against the library version in use. When it is true, I create the resolved target with Directory.CreateDirectory and move on with continue. Directory.CreateDirectory builds every missing level and does nothing if the folder is already there. The continue still goes through the finally block, so the next entry is fetched exactly as the existing path-escape continue does. Because folder entries have Size 0, progress reporting for them stays as it is.

I considered keeping the attribute check and only loosening it to a flag test, something like HasFlag(FileAttributes.Directory). That would fix the ".cache/" case but not the "docs" case. With nothing on disk yet, no attribute test can tell that an entry is meant to be a folder. The entry is the only reliable source, so the on-disk check goes away completely.

Once folder entries are handled first, everything that reaches the rest of the body is a file entry, and it is always written. That changes one corner. If a folder already occupies the path where a file entry should go, the old code skipped the entry silently, but only when that folder's attributes happened to be exactly Directory. Now info.Create() throws, the exception is kept as the first failure, the remaining entries are still extracted, and the caller gets Error and false. I think that is the honest outcome: the archive's content could not be reproduced, and the caller should hear about it rather than lose a file without notice. The task names this change because a caller can observe it.

The second weakness is in getDirectoryNameFromPath. It looks for the last backslash first and only falls back to the slash when no backslash exists past index 0. A name that mixes the two separators therefore gets cut at the wrong place. For "lib\x86/a.dll" the last backslash is at index 3, so the present code returns "lib". The full path on Windows is lib\x86\a.dll, but only "lib" is created, and info.Create() then fails because the x86 folder is missing. Archives built by tools that join paths carelessly do produce names like this.

The fix takes whichever separator occurs later, using Math.Max of the two LastIndexOf results, and keeps the same "greater than zero" condition. For "lib\x86/a.dll" that gives index 7 and returns "lib\x86". For "docs/img/a.png" it still gives "docs/img". Math comes from System, which the file already imports.

I checked that this cannot make the helper return less than before. If the larger index is 0 or less, both indices were 0 or less, and the old code also returned empty. A name like "/a" still gives an empty string. A name like "\a/b" gave "\a" before, through the slash branch, and gives "\a" now. Pure-backslash and pure-slash names produce the same results as today.

I also considered replacing the name parsing altogether and creating Path.GetDirectoryName(target), since the target path is already resolved. That would be tidy, but it leaves createSubDirectoryPaths and its helper half-used, and I would rather fix the helper where its logic is wrong. createSubDirectoryPaths keeps its signature and its CreateSubdirectory call. Its comment now says that only file entries reach it.

Several comments need mending. The comment above the old attribute check described exactly the behaviour that is going away, so it is replaced by one explaining that every file entry is written and what happens when a folder occupies its place. The helper's summary now describes the later-separator rule with a mixed example. The header, which said only that parent folders are created, now says that folder entries become folders and that file entries get their parent folders.

Everything around these changes stays the same. The escape check still runs before anything is created, so a folder entry with ".." that resolves outside root is still skipped. The shared buffer, the first-failure rethrow, the stream cleanup and the asynchronous path are untouched. The caller that sets fInfo and calls decodeSync directly gets the same Boolean contract. It now returns true in cases that used to end in false, and false when a file entry collides with a folder. The Completed, Changed and Error delegates keep their signatures and their firing rules.

A test should build small archives in memory and check the folders and files extracted, and the return value, for each case. The cases are: a folder entry marked only by the directory attribute, followed by a file inside it; an empty folder entry "empty/", which must exist afterwards; a dot-prefixed folder entry such as ".cache/"; and a file named "lib\x86/a.dll", which must land in lib\x86 on Windows. One further case should first create a folder where a file entry will go, then check that decodeSync returns false and that Error receives the exception, while the other entries in the same archive are still written.

@@ -2,8 +2,9 @@
  * Unpacks the zip archive that fInfo names into fInfo's folder, either on the caller's thread
  * through decodeSync or on a thread-pool thread through decodeAsync. decodeSync opens the archive
  * read-only and walks its entries with ZipInputStream. It skips any entry whose resolved path
- * leaves the target folder, creates parent folders, and streams each file through one shared
- * 2048-byte buffer. Progress, errors and completion go out through the Changed, Error and
+ * leaves the target folder, creates each folder entry as a folder, creates the parent folders
+ * of each file entry, and streams every file entry through one shared 2048-byte buffer.
+ * Progress, errors and completion go out through the Changed, Error and
  * Completed delegates, and Completed fires only after a successful asynchronous run. fInfo must be
  * set before either decode call.
  */
@@ -42,25 +43,18 @@
         }
 
         /// <summary>
-        /// Returns the text before the last backslash, or else before the last slash:
-        /// "docs/img/a.png" gives "docs/img". A name with no separator, or one whose only separator
-        /// is at index 0, gives an empty string.
+        /// Returns the text before the last separator, whichever of backslash or slash comes
+        /// later: "docs/img/a.png" gives "docs/img" and "lib\x86/a.dll" gives "lib\x86". A name
+        /// with no separator, or one whose last separator is at index 0, gives an empty string.
         /// </summary>
         private String getDirectoryNameFromPath(String name)
         {
             String dir_name = string.Empty;
-            int lastIndex = name.LastIndexOf('\\');
+            // Mixed separators are cut at the later one, so the whole parent path is kept.
+            int lastIndex = Math.Max(name.LastIndexOf('\\'), name.LastIndexOf('/'));
             if (lastIndex > 0)
             {
                 dir_name = name.Substring(0, lastIndex);
-            }
-            else
-            {
-                lastIndex = name.LastIndexOf('/');
-                if (lastIndex > 0)
-                {
-                    dir_name = name.Substring(0, lastIndex);
-                }
             }
 
             return dir_name;
@@ -82,7 +76,8 @@
 
         /// <summary>
         /// CreateSubdirectory builds every missing level of a nested name such as "a/b/c" in one
-        /// call.
+        /// call. Only file entries come here; folder entries are created directly from their
+        /// resolved path.
         /// </summary>
         private void createSubDirectoryPaths(DirectoryInfo info, String name)
         {
@@ -162,14 +157,19 @@
                             // and the loop moves on.
                             continue;
                         }
+                        // A folder entry is recognised by the entry itself (trailing separator
+                        // or directory attribute), never by what already exists on disk.
+                        // Every missing level is created, so empty folders appear as well.
+                        if (entry.IsDirectory)
+                        {
+                            Directory.CreateDirectory(target);
+                            continue;
+                        }
                         createSubDirectoryPaths(root, entry.Name);
                         file = new FileInfo(target);
-                        // Only a path whose attributes equal exactly Directory is skipped;
-                        // anything else is written as a file.
-                        if (file.Attributes != FileAttributes.Directory)
-                        {
-                            decodingFile(zip, data, file);
-                        }
+                        // Every file entry is written. If a folder already occupies its place,
+                        // Create throws and the entry counts as a failure.
+                        decodingFile(zip, data, file);
                     }
                     catch (Exception e)
                     {
